Any horizontal pan on the subjects screen switches the day, however small. A finger wobble of a unit or two while tapping, or a mostly vertical drag while scrolling the hours list, is enough to change the day. The page should count a pan as a day swipe only when it travels a meaningful horizontal distance and moves more sideways than up or down.

Right now the pan handler remembers only the horizontal distance. `PanGestureRecognizer_OnPanUpdated` resets `panTotalX` on Started and copies `e.TotalX` into it on every Running update. On Completed, `HandleTouchEnd` returns early only when `panTotalX` is exactly 0. Any other value sets `SwapeDirection` to "Right" or "Left" and runs `OnManagedGestureSwape`. The only filter is zero. A pan that ends at TotalX 2 triggers "Left", and so does a scroll down the hours list that drifts 3 units sideways. The vertical component is never read, so the page cannot tell a scroll from a swipe.

I want two rules. The horizontal travel must reach a minimum distance, and it must be larger than the vertical travel. Both need the vertical distance, so I track `panTotalY` next to `panTotalX`. It is reset in `HandleTouchStart` and filled in `HandleTouch`, which now takes `e.TotalY` as well. I keep the distances from the Running updates instead of reading them at Completed, as the present code already does, because some platforms report zero totals on the completed event. The threshold is a class-level constant beside `BackCardScale`, so it can be tuned in one place. I pick 50 device-independent units. That is below the 60 used in the existing example comment, so an ordinary deliberate swipe still counts.

I considered comparing the ratio of X to Y, or turning the gesture on and off with the visible segment. The direction rule is the part that matters most. A plain comparison of the absolute values is easy to read and needs no tuning of its own. Section visibility is a separate concern and I leave it alone. The direction mapping stays as it is: a negative X still gives "Right" and a positive X gives "Left".

Examples under the present lines: TotalX -60 with TotalY 10 sets "Right". TotalX 30 sets "Left". TotalX -60 with TotalY 80 sets "Right", even though that pan is mostly a scroll. Under the new lines, the first still sets "Right". The second is ignored because 30 is below 50. The third is ignored because 60 does not exceed 80. A pan with X and Y of equal size is ignored, since horizontal must win outright. A zero pan still does nothing, because 0 is below the threshold, so the old early return is covered by the new check.

The Canceled comment mentions a single stored distance. It now has to cover both distances, and the example comment in `HandleTouchEnd` needs the ignored cases. A test should pin down four things: "Right" for (-60, 10), "Left" for (60, 10), no command for (30, 0), and no command for (-60, 80). Nothing outside the page changes. The view model still receives the same two direction strings through the same command.

@@ -29,6 +29,10 @@
         /// </summary>
         private ObservableCollection<SubjectViewModel> _expandedGroups;
         const float BackCardScale = 0.8f;
+        /// <summary>
+        /// Smallest horizontal distance, in device-independent units, that counts as a swipe.
+        /// </summary>
+        const float MinSwipeDistance = 50f;
 
         #endregion
 
@@ -132,8 +136,8 @@
         }
         private void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Canceled pans have no case here; the stored distance stays until the next Started
-            // resets it.
+            // Canceled pans have no case here; the stored distances stay until the next Started
+            // resets them.
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
@@ -141,7 +145,7 @@
                     break;
 
                 case GestureStatus.Running:
-                    HandleTouch((float)e.TotalX);
+                    HandleTouch((float)e.TotalX, (float)e.TotalY);
                     break;
 
                 case GestureStatus.Completed:
@@ -154,26 +158,34 @@
         /// Horizontal distance of the pan in progress.
         /// </summary>
         private float panTotalX;
+        /// <summary>
+        /// Vertical distance of the pan in progress.
+        /// </summary>
+        private float panTotalY;
 
         private void HandleTouchStart()
         {
             panTotalX = 0;
+            panTotalY = 0;
         }
 
-        private void HandleTouch(float totalX)
+        private void HandleTouch(float totalX, float totalY)
         {
             panTotalX = totalX;
+            panTotalY = totalY;
         }
 
         /// <summary>
         /// A pan to the left shows the next day ("Right"), a pan to the right the previous one
-        /// ("Left").
+        /// ("Left"). Short pans and mostly vertical ones are ignored.
         /// </summary>
         private void HandleTouchEnd()
         {
-            // A pan with no horizontal movement does nothing. Example: TotalX -60 sets "Right",
-            // and 60 sets "Left".
-            if (panTotalX == 0)
+            // A pan shorter than MinSwipeDistance horizontally, or with at least as much vertical
+            // movement, does nothing. Example: TotalX -60 with TotalY 10 sets "Right", 60 sets
+            // "Left", while TotalX 30, or TotalX -60 with TotalY 80, is ignored.
+            var absTotalX = Math.Abs(panTotalX);
+            if (absTotalX < MinSwipeDistance || absTotalX <= Math.Abs(panTotalY))
                 return;
             var subjectsViewModel = MainViewModel.GetInstance().SubjectsViewModel;
             subjectsViewModel.SwapeDirection = panTotalX < 0 ? "Right" : "Left";
